Page-number fields lose their number format when the source document spells it as a name. A value such as `roman`, `Arabic` or `CardText` is dropped without notice, so the field code ends up as a bare `PAGE ` and the number is not shown in the style the author chose. Please support the usual Word number format names for the page, page count and word count fields, so that the field code carries the matching `\*` format switch. Single-letter values must keep giving exactly what they give today, and unrecognised values should still add nothing.

`ReadFormatSwitch` decides what follows the field name in a code such as `PAGE `. Today it is a closed list of letters: the attribute is looked up in `KeywordTables.TokenTable150`, which has 31 entries ending with `x`, `X` and `y`, and a hit comes back as the same letter. Everything else reaches the final `return ""`, and the comment there states the consequence, a code like `PAGE ` with nothing after the space.

The gap is that a number format is often a word and not a letter. Word's field syntax has a general format switch, `\*`, followed by names such as `Arabic`, `roman` or `CardText`. None of these is in the table, so a format the input states clearly is treated just like garbage. Nothing fails, which makes the loss easy to miss: the field is probably still inserted and simply numbers in the default style.

Take `roman` as an input. Under the present lines `TryGetValue` finds no entry, control falls to the end and the result is the empty string, so the page code is `PAGE `. With the names in the table, `roman` maps to index 35 and returns `\* roman`, which gives `PAGE \* roman`. A letter such as `X` takes the same path as before: index 29, result `X`.

The names belong in this routine, not in the code that builds each field. It already owns the question of which switch text is acceptable, and the page, page count and word count fields are its callers as far as I know, so one place covers all three. Teaching each caller about names would spread the same list around and invite the copies to drift apart.

I also considered passing any unknown value through behind `\*`. That is shorter, but it would turn typos and unrelated attribute values into field codes that Word reports as errors, whereas today they are harmlessly ignored. An explicit list keeps that safety. I take the names that make sense for a plain number: `Arabic`, `ArabicDash`, `alphabetic`, `ALPHABETIC`, `roman`, `ROMAN`, `Roman`, `CardText`, `OrdText`, `Ordinal` and `Hex`. I leave `DollarText` out, since a currency wording has little use for a page or word count.

Case needs care, because here it carries meaning. `roman` asks for lower-case numerals and `ROMAN` for capitals, and `alphabetic` and `ALPHABETIC` differ in the same way. A case-insensitive lookup would therefore be wrong, and it would also merge letter pairs such as `x` and `X` that the table keeps apart. The dictionary is created with only a capacity, so it compares strings exactly, and that is what I want. `Roman` is the one extra spelling worth accepting, as Word reads it as capitals too; it shares a branch with `ROMAN` and yields `\* ROMAN`. A spelling like `ARABIC` stays unlisted and still gives the empty string, and I mention it in the closing comment so that nobody takes it for an oversight.

For the shape of the code I keep the existing pattern of an indexed table and a `switch` that returns literals. Returning `"\\* " + text` for every index above 30 would save lines, but it would hide the `Roman` spelling behind a special case and break with how the letters are handled right above. With literals, each accepted name sits next to the exact switch it produces. In C# source the backslash has to be doubled, so the literal `"\\* Arabic"` is the text `\* Arabic` at run time.

The new entries continue from index 31 to 41, so none of the letter indices move. That matters because the table and the `switch` are tied together only by these numbers; renumbering would be an easy way to return the wrong letter. The table then holds 42 entries, so the initial capacity and the comment that explains it have to follow. The capacity is only a sizing hint, but a comment quoting a stale count would mislead the next reader. The summary also needs to change, because it promises that only letters are returned and always unchanged, and neither half holds once names are accepted.

The visible effect is limited to documents that carry one of the eleven names: their field code gains a switch where it had none. I expect the shown result text to stay as it is, since this routine supplies only the code part, but a document with a named format is worth checking for that. `Y`, missing from the letters although `y` is there, remains unlisted; whether that is deliberate is a separate question and not part of this need.

A test should go through `DispatchFieldCode`, as `ReadFormatSwitch` is private, and look at the resulting field code. It should pin `roman` and `ROMAN` as distinct switches, `Roman` giving the same text as `ROMAN`, one word format such as `CardText`, a letter such as `X` coming back unchanged, and both `b` and `ARABIC` adding nothing. Checking all eleven names once is cheap and guards against a mismatch between a table index and its branch.

@@ -471,9 +471,11 @@
     }
 
     /// <summary>
-    /// Returns the token's attribute unchanged when it is one of the letters listed in the table,
-    /// and the empty string for any other value. For example, "X" returns "X", "Y" returns ""
-    /// because only lower-case "y" is listed, and "b" returns "".
+    /// Returns the switch text for the number fields PAGE, NUMPAGES and NUMWORDS. A letter listed
+    /// in the table comes back unchanged, a listed number format name comes back as a general
+    /// format switch, and any other value gives the empty string. For example, "X" returns "X",
+    /// "roman" returns "\* roman", "Y" returns "" because only lower-case "y" is listed, and "b"
+    /// returns "".
     /// </summary>
     private static string ReadFormatSwitch(RtfDocumentReader reader)
     {
@@ -487,10 +489,11 @@
         if (text != null)
         {
             // Built once on first use and cached in a static field, like the keyword table in
-            // DispatchFieldCode. Its capacity of 31 matches the 31 entries.
+            // DispatchFieldCode. Its capacity of 42 matches the 31 letters and the 11 number format
+            // names.
             if (KeywordTables.TokenTable150 == null)
             {
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(31);
+                Dictionary<string, int> dictionary = new Dictionary<string, int>(42);
                 dictionary.Add("a", 0);
                 dictionary.Add("A", 1);
                 dictionary.Add("c", 2);
@@ -522,6 +525,19 @@
                 dictionary.Add("x", 28);
                 dictionary.Add("X", 29);
                 dictionary.Add("y", 30);
+                // Number format names. Case is significant: "roman" asks for lower-case numerals
+                // and "ROMAN" for capitals, so the default string comparer is the right one.
+                dictionary.Add("Arabic", 31);
+                dictionary.Add("ArabicDash", 32);
+                dictionary.Add("alphabetic", 33);
+                dictionary.Add("ALPHABETIC", 34);
+                dictionary.Add("roman", 35);
+                dictionary.Add("ROMAN", 36);
+                dictionary.Add("Roman", 37);
+                dictionary.Add("CardText", 38);
+                dictionary.Add("OrdText", 39);
+                dictionary.Add("Ordinal", 40);
+                dictionary.Add("Hex", 41);
                 KeywordTables.TokenTable150 = dictionary;
             }
             if (KeywordTables.TokenTable150.TryGetValue(text, out num))
@@ -590,11 +606,35 @@
                         return "X";
                     case 30:
                         return "y";
+                    // From here on the value is a format name, which a field code only accepts
+                    // after the general format switch.
+                    case 31:
+                        return "\\* Arabic";
+                    case 32:
+                        return "\\* ArabicDash";
+                    case 33:
+                        return "\\* alphabetic";
+                    case 34:
+                        return "\\* ALPHABETIC";
+                    case 35:
+                        return "\\* roman";
+                    // "Roman" is another spelling of the capital form.
+                    case 36:
+                    case 37:
+                        return "\\* ROMAN";
+                    case 38:
+                        return "\\* CardText";
+                    case 39:
+                        return "\\* OrdText";
+                    case 40:
+                        return "\\* Ordinal";
+                    case 41:
+                        return "\\* Hex";
                 }
             }
         }
-        // Reached for null, unlisted and case-mismatched values, so callers get a code such as
-        // "PAGE " with nothing after the space.
+        // Reached for null, unlisted and case-mismatched values such as "ARABIC", so callers get a
+        // code such as "PAGE " with nothing after the space.
         return "";
     }
 
